The Stage08 playthrough only sends a wrong code to the first keypad. A second keypad that accepted any four digits would still pass. Even for the first keypad, the test never checks that the wrong code left the keypad open. Both keypads should be shown to reject a wrong code before taking 2580.

Right now the test completes 1234 on the first keypad with `p.Do ("call InputAction01 4")` and then asserts `p.Saw ("text: (Stage #3) ")` and that `St08_Btn_Input_01_02` is no longer lit. `Saw` looks over everything logged so far, so it cannot tie the failure text to that fourth digit. Nothing checks that `m.st08_input_01_obj` is still active after the rejection. If a keypad both showed the failure text and hid its input, this part would still pass. The later assertion after 2580, that the input is hidden, would then prove nothing about the correct code. The second keypad is worse off: the test goes straight to `InputAction02` with 2, 5, 8, 0, so its wrong-code branch is never run at all.

The sharper checks reuse what the test already relies on. `p.Do` returns the log of the steps it ran, as the existing `Assert.Contains` on "sounds: play btn_tap, play st08_door" shows, so I assert that the returned text for the fourth digit contains the failure line. The old `Saw` check stays, since no check should be dropped. For the first keypad I also assert that `m.st08_input_01_obj.activeSelf` is still true. For the second keypad I enter 1234 first and assert that the failure text comes back from that `p.Do`. I cannot look at that keypad's input object through a field the test already uses, so I check its effect instead: `m.st08_drawer_open [2]` must still be inactive.

After the first keypad's failure the test presses back before retrying, so the second keypad gets the same "press back" before 2580. The rest of the flow, opening drawer 2 and then drawer 1 for the clear, stays as it is. The comment above the second keypad block now describes both the wrong and the right code.

For example, on keypad 1 the code 1234 now has to give the failure text in that very step and leave the input shown, and 2580 must then hide it. On keypad 2 the code 1234 must give the failure text and leave drawer 2 shut, where today that input is never exercised.

@@ -40,11 +40,12 @@
 		// keypad.
 		p.Do ("tap St08_Get_Case", "press back", "press close", "press item 2", "press item 2", "call InputAction01 1", "call InputAction01 2", "call InputAction01 3");
 		Assert.True (Lit ("St08_Btn_Input_01_02"));
-		// The fourth digit completes the wrong code 1234: the failure text shows and the lit digit
-		// buttons are switched off.
-		p.Do ("call InputAction01 4");
+		// The fourth digit completes the wrong code 1234: the failure text shows on that very
+		// step, the lit digit buttons are switched off and the keypad stays open for another try.
+		Assert.Contains ("text: (Stage #3) ", p.Do ("call InputAction01 4"));
 		Assert.True (p.Saw ("text: (Stage #3) "));
 		Assert.False (Lit ("St08_Btn_Input_01_02"));
+		Assert.True (m.st08_input_01_obj.activeSelf);
 		// The code 2580 solves the first keypad, which then hides its input.
 		p.Do ("press back", "call InputAction01 2", "call InputAction01 5", "call InputAction01 8", "call InputAction01 0");
 		Assert.False (m.st08_input_01_obj.activeSelf);
@@ -58,8 +59,13 @@
 		// The drawer tapped before its key stays shut.
 		Assert.Contains ("no St08_Drawer_Close_01 to tap here", p.Player.Do ("tap St08_Drawer_Close_01"));
 		Assert.False (m.st08_drawer_open [0].activeSelf);
-		// The second keypad takes the same 2580, after which drawer 2 opens and the key from it
-		// opens drawer 1 for the clear.
+		// The second keypad turns down the wrong code 1234 the same way the first does, leaving
+		// drawer 2 shut.
+		Assert.Contains ("text: (Stage #3) ", p.Do ("call InputAction02 1", "call InputAction02 2", "call InputAction02 3", "call InputAction02 4"));
+		Assert.False (m.st08_drawer_open [2].activeSelf);
+		p.Do ("press back");
+		// It then takes the same 2580, after which drawer 2 opens and the key from it opens
+		// drawer 1 for the clear.
 		p.Do ("call InputAction02 2", "call InputAction02 5", "call InputAction02 8", "call InputAction02 0");
 		p.Do ("press back", "tap St08_Drawer_Close_02");
 		Assert.True (m.st08_drawer_open [2].activeSelf);
